In the profile velocity step, getMacroCode spells out the same conversion of a typed number into a 64-bit object write three times: for target velocity, profile acceleration and profile deceleration. The masking that keeps negative values from damaging the fixed upper word must be right in each copy. Have that rule stated once, with the generated instructions, their order and their comments unchanged.

getMacroCode turns three text settings into writes to object 0x2c05, sub-index 0x03. For each one it parses the text with DataConverter.getNumericValue32, widens the result to Int64, masks it to 32 bits, combines it with a fixed upper word and adds a MacroInstruction holding the decimal text. Only the upper word, the source field and the comment differ. The steps go through two method-level locals, ulAux and iValue, which are overwritten for each value, so a reader has to check that every write uses the number parsed just before it.

The part that matters is the mask. A negative int widened to Int64 has all its upper bits set, so combining it unmasked would wipe out the fixed upper word. The explanation of this sits only beside the target velocity write, while the acceleration and deceleration writes depend on the same rule and just refer back to it. I want the parse, the mask and the reason for it in one private method that takes the upper word, the text and the comment, and returns the finished instruction.

I return the instruction instead of the bare number because the index, the sub-index and the conversion to text are repeated as well. The method does not add to the macro or touch Size: the constant branch keeps its own this.Size++ beside the Add, and the counting stays in getMacroCode. I leave the target taken from another object alone, since it probably packs an index and sub-index instead of a signed number and would need a different rule. The upper word stays a long, as the literals and ulAux are today, so the combining and the ToString call work on the same type as before. With all three writes going through the method, both shared locals can go.

Take a target velocity of "-1". Today iValue is -1, the mask leaves 0xFFFFFFFF, and the combined value is 0x0060FF40FFFFFFFF, emitted as decimal text. The new method goes through the same steps and returns the same value with the comment "Set Target Velocity". For a deceleration of "1000" both forms give 0x00608440000003E8. Parsing still happens just before each instruction is added, so text that the converter rejects would fail at the same point in the sequence, with the same exception passing through.

Nothing changes for callers: the signature of getMacroCode stays, and the serializer writes the velocity, acceleration and deceleration properties as strings, which this does not touch. A test should pin the full text of the three instructions for a positive value, zero and "-1" in each field, since the negative case is the one that shows a lost mask. It should also check that target velocity comes before acceleration, and acceleration before deceleration, each with its present comment, so that a swapped upper word or field is caught.

@@ -384,8 +384,6 @@
         public EmclMacro getMacroCode()
         {
             EmclMacro myMacro = new EmclMacro();
-            long ulAux;
-            int iValue;
             this.Size = 0;
 
             // Comment-only entry with empty index, sub-index and value; not counted in Size.
@@ -393,13 +391,7 @@
 
             if (_targetVelocityMethod == EVelocityFunctionTargetVelocity.Constant)
             {
-                // The constant is parsed as a signed 32-bit value.
-                iValue = DataConverter.getNumericValue32(this._sTargetVelocity);
-
-                // Only the low 32 bits of the value are kept so a negative number cannot overwrite
-                // the fixed upper word; "-1" yields low word 0xFFFFFFFF.
-                ulAux = 0x0060FF4000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Target Velocity"));
+                myMacro.Instructions.Add(CreateValueInstruction(0x0060FF4000000000, this._sTargetVelocity, "Set Target Velocity"));
 
                 this.Size++;
             }
@@ -435,17 +427,8 @@
                 this.Size += 2;
             }
 
-            // Acceleration and deceleration reuse the same mask-and-combine encoding with their
-            // own fixed upper words.
-            iValue = DataConverter.getNumericValue32(this._sProfileAcceleration);
-
-            ulAux = 0x0060834000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Profile Acceleration"));
-
-            iValue = DataConverter.getNumericValue32(this._sProfileDeceleration);
-
-            ulAux = 0x0060844000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Profile Deceleration"));
+            myMacro.Instructions.Add(CreateValueInstruction(0x0060834000000000, this._sProfileAcceleration, "Set Profile Acceleration"));
+            myMacro.Instructions.Add(CreateValueInstruction(0x0060844000000000, this._sProfileDeceleration, "Set Profile Deceleration"));
 
             
             // Unlike the position function there is no profile velocity, setpoint or
@@ -481,6 +464,21 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the instruction that writes a typed value: lUpperWord holds the fixed upper 32
+        /// bits and sValue, parsed as a signed 32-bit number, fills the lower 32 bits.
+        /// </summary>
+        private MacroInstruction CreateValueInstruction(long lUpperWord, string sValue, string sComment)
+        {
+            int iValue = DataConverter.getNumericValue32(sValue);
+
+            // Only the low 32 bits of the value are kept so a negative number cannot overwrite
+            // the fixed upper word; "-1" yields low word 0xFFFFFFFF.
+            long lEncoded = lUpperWord | ((Int64)iValue & (Int64)0xFFFFFFFF);
+
+            return new MacroInstruction("0x2c05", "0x03", lEncoded.ToString(), sComment);
+        }
 
 
         /// <summary>
